The icon click handler in the adventure menu is harder to follow than it should be. Whether the skip icon leaves the menu open is recorded early and only acted on after all the other icons have been dealt with, and the steps that start closing the menu are written out twice. Make the skip path readable in one spot and define starting a close only once, with no change in behaviour or sounds.

ClickItemIcon handles skip in two halves. The SkipIcon case calls RunSkip and sets a local isSkip, and the decision that flag stands for is made only after the switch, where one branch plays cue 6 and the other starts the close and plays cue 1. The flag carries a single fact from one case to the end of the method, so a reader has to hold it in mind past every other icon. Separately, the pair that starts a close, PlayAnimation(false) followed by setting m_bHideRequest, stands both in that else branch and at the end of OnClick. The two belong together: if someone adjusts one copy and forgets the other, the animation and the pending flag can drift apart depending on how the menu was closed.

I let the SkipIcon case finish its own work: it runs the skip, plays cue 6 and returns. What follows the switch then applies only to icons that close the menu, so the flag and the if/else both go. The closing pair moves into a private method, RequestHide, named after the flag it sets, and both ClickItemIcon and OnClick call it. I keep the sound out of that method because OnClick closes silently; putting cue 1 inside would either add a sound there or need a parameter to suppress it. I also considered keeping isSkip and choosing the cue number with a conditional, but that leaves the split decision in place and only shortens it.

Two clicks show that the results hold. With an object named "SkipIcon", the present lines call RunSkip, set isSkip to true, skip the close and play group 8, cue 6; the new lines call RunSkip, play the same 8 and 6, and return with m_bHideRequest untouched. With "AutoIcon", the present lines flip the auto flag, leave isSkip false, play the close animation, set m_bHideRequest and then play cue 1. The new lines flip the auto flag, break out of the switch, and do those same three things in the same order through RequestHide and the Play call after it.

The early return is safe only because nothing after the switch is meant for skip apart from its sound, which now sits in the case. A name that matches no case still reaches the close and cue 1, since only SkipIcon leaves early. The comment above that case mentions isSkip, so it has to be reworded, and the remark that m_bVisible stays true until LateUpdate clears it moves to RequestHide, where it holds for both callers. CAdventure takes m_BackLog from this window, and that public field is not affected.

A test should pin down that a skip click plays cue 6 and leaves no close pending, that any other icon starts a close and plays cue 1, and that OnClick on an open menu starts a close with no sound.

@@ -62,15 +62,13 @@
             return;
         }
 
-        bool isSkip = false;
         switch (a_Obj.name)
         {
-            // Skip leaves the menu open: isSkip bypasses the close animation below and plays cue 6
-            // instead of cue 1.
+            // Skip leaves the menu open: it plays cue 6 and returns before the close below.
             case "SkipIcon":
                 m_Adventure.RunSkip();
-                isSkip = true;
-                break;
+                CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 8, 6, false);
+                return;
             case "OnOffIcon":
                 {
                     // The new state is the opposite of the text window's current one, e.g. a
@@ -94,19 +92,10 @@
                 m_Adventure.SetAutoFlag(!m_Adventure.GetAutoFlag());
                 break;
         }
-        if (isSkip)
-        {
-            CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 8, 6, false);
-        }
-        else
-        {
-            // Every non-skip icon closes the menu; m_bVisible stays true until LateUpdate clears
-            // it.
-            PlayAnimation(false);
-            m_bHideRequest = true;
 
-            CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 8, 1, false);
-        }
+        // Every non-skip icon closes the menu.
+        RequestHide();
+        CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 8, 1, false);
     }
 
     public bool GetVisible()
@@ -141,6 +130,15 @@
             return;
         }
 
+        RequestHide();
+    }
+
+    /// <summary>
+    /// Starts the close animation and marks the close as pending; m_bVisible stays true until
+    /// LateUpdate clears it. Plays no sound, so callers add their own.
+    /// </summary>
+    private void RequestHide()
+    {
         PlayAnimation(false);
         m_bHideRequest = true;
     }
